Replaying the highest level already beaten pays out again. The win screen adds that replay's score to the data slot a second time and takes the used green cards again. It also submits the inflated total to the leaderboard. Replays of earlier levels already save nothing.

Progress should only be saved the first time a level is cleared. A replay of the last beaten level should then behave like a replay of any earlier level.

FinishAndSave returns early only when `DataSlot.Current().UnlockLevel > GameCircle.Instance.LevelSettings.ID`. Otherwise it does five things to the slot. It adds `Score`, subtracts `UsedCard`, adds `EarnCard`, sets `UnlockLevel` to the level's ID, and calls `DataSlot.Save()`. After any saved win, the slot's unlock level therefore equals the ID of the level just beaten. If the player replays that same level, the unlock level equals the ID. The strict `>` lets the save run again. The comment above the check even states that an equal ID "still saves and adds the score again", but that is the defect, not a feature.

The rest of the dialog already treats an equal unlock level as "done". EarnGreenCard only awards a card when `PlayerData.UnlockLevel < LevelSettings.ID`, so a replay of the last beaten level earns nothing. Saving is the only step that still counts it as a first clear.

Here is an example. The slot holds unlock level 4, score 5000 and 3 green cards, and the player replays level 4. They finish with 1200 points, 3 extra mexicans and no used cards. Today Score becomes 2100 (1200 + 3 × 300), and the slot ends at 7100 with 3 cards and unlock level 4. It is written to disk, and 7100 goes to the leaderboard. Each further replay grows the score again. With `>=`, the same replay returns before touching the slot, and the leaderboard gets the unchanged 5000. A first clear of level 5 from unlock level 4 still passes the check, because 4 is below 5. It saves exactly as today: the score is added, the cards are adjusted and the unlock level becomes 5.

I considered holding back only the score on a replay, while still deducting the used cards and rewriting the unlock level. That would make the last beaten level behave differently from every earlier level, which saves nothing at all. Making the bound inclusive gives one rule: only a first clear writes the slot. The leaderboard submission stays where it is. It posts the slot's score whether or not anything was saved, which on a replay is simply the stored total.

Besides the condition, two comments need mending. The one above the check describes the equal case wrongly. The class header says progress is saved without qualification, so it should say this happens on the first clear. One edge case still has to be checked. A fresh slot probably starts with an unlock level below the first level's ID. If it instead equals it, the first level would no longer save. A test should win the same level twice and assert that the slot's score, green cards and unlock level after the second win match those after the first. It should also cover a first clear of a new level, which must still add its score.

@@ -2,9 +2,9 @@
  * Runs the level-won screen as a chain of unscaled tweens: after a delay it counts up the saved
  * mexicans, then the extra bonus, then the used green cards, then the total score, each step
  * starting the next from its completion callback with a counting sound. At the end it may award a
- * green card, saves progress to the current data slot and submits the slot's score to the
- * leaderboard. The Next button stays disabled until that submission answers or throws. Start must
- * run with the dialog object before Show.
+ * green card, saves progress to the current data slot on the first clear of a level and submits
+ * the slot's score to the leaderboard. The Next button stays disabled until that submission
+ * answers or throws. Start must run with the dialog object before Show.
  */
 using DigitalRuby.Tween;
 using BeltaFen.App;
@@ -290,9 +290,10 @@
 
         private void FinishAndSave()
         {
-            // Replaying a level below the unlock level saves nothing; an equal ID still saves and
-            // adds the score again.
-            if (DataSlot.Current().UnlockLevel > GameCircle.Instance.LevelSettings.ID) {
+            // Only the first clear of a level saves. Replaying any level up to and including the
+            // unlock level saves nothing, so its score is not added and its used cards are not
+            // taken from the slot a second time.
+            if (DataSlot.Current().UnlockLevel >= GameCircle.Instance.LevelSettings.ID) {
                 return;
             }
 
